Converting positions between a defect block and one of its members goes wrong quietly when the input is bad. A member index that does not exist fails with whatever the list throws, and a frame with a missing, zero, repeated or non-finite axis goes straight into the lattice conversion, where it can yield meaningless coordinates. Both directions should reject these cases with an error that says which index is wrong, or whose frame is unusable and why. Conversions between usable frames, and the case where block and member share the same origin and frame, must behave as they do today.

ToMember and FromMember both begin by reading Members[member], then compare origin and frame, and if these match exactly they return the position unchanged. Otherwise they call DefectLattice.FromFrame with one origin and frame and DefectLattice.ToFrame with the other. Nothing between the index and the arithmetic asks whether the member exists or whether the two frames can carry a position at all. That is the gap I want to close.

The index is the simpler half. Members starts as an empty array, so on a block where nobody assigned it, every index is wrong, including 0. The failure then comes from the collection's own indexer, which knows nothing of blocks or members and cannot say how many there are. The exception is reasonable in kind but poor in content, and its wording depends on which collection happens to sit behind the IReadOnlyList.

The frame is the more serious half, because it may not fail at all. Frame is a settable list of DefectVector with no constraint on its length or contents, and a member brings its own. Lattice coordinates only mean something when there are three axes that span space. With a zero axis or the same axis twice, one direction is lost going into Cartesian coordinates, and going the other way there is no unique answer. I infer that DefectLattice does not complain about this, which still has to be checked, but even if it does, it cannot know whether the block or a member supplied the bad frame.

Take a block with origin (0, 0, 0) and the unit axes, and a member 0 with origin (5, 0, 0) and axes (1, 0, 0), (0, 1, 0), (0, 0, 0). The origins differ, so ToMember(0, (1, 2, 3)) runs the full conversion. If ToFrame adds up coordinate times axis, as I expect, the third coordinate is multiplied by zero, so (1, 2, 3) and (1, 2, 7) land on the same point, (6, 2, 0). With the check in place both calls throw an InvalidOperationException reading "The frame of member 0 has a zero axis 2."

For the index, take a block with two members and a call to ToMember(2, position). Today the list indexer throws whatever it throws. Afterwards the caller gets an ArgumentOutOfRangeException for the parameter member, carrying the value 2 and the text "No member 2: the block has members 0 to 1." On a block without members the second half says that the block has no members, since a range from 0 to -1 would only confuse. A negative index takes the same path.

I considered validating in the setter of Frame instead. That would catch a bad block frame earlier, but it would also reject assignments on blocks that never convert anything, and it does nothing for the frames held by members. The conversion is the one point where both frames meet and where a bad one does harm, so that is where I check. It also leaves every existing assignment to the block's properties working, which matters because the generators fill blocks property by property, and at least one of them gives Members an origin and a frame for each placed defect.

The order of the checks matters. The index has to come first, because nothing can be compared without a member. The exact-equality shortcut stays next, ahead of the frame check. When origin and frame are identical the position comes back untouched and no lattice arithmetic happens, so even an odd frame does no damage there. Checking earlier would make such a call throw where it succeeds today, for no gain in correctness. Only the path that actually converts is guarded.

Both frames are checked in both directions. It is tempting to test only the frame that has to be inverted, but a zero axis in the target collapses points just as surely, as the example shows. ToMember and FromMember are meant to undo each other, and that only holds if both frames are sound. One shared check called from both methods also keeps the two from drifting apart. The block's frame is examined first, so if both are bad, the message is about the block.

For non-finite axes I rely on subtraction: a finite vector minus itself is zero, while a NaN or infinite component leaves NaN, which does not equal DefectVector.Zero. It needs only the subtraction that this code already applies to DefectVector and `!=`, the counterpart of the `==` it already applies, and a short comment explains it. On each axis this test comes before the zero and repeat tests, so the message names the most basic fault of the first faulty axis.

The check has a limit. Three different axes that lie in one plane, or two parallel axes of different length, also span no volume, and this does not detect them. Doing so needs a triple product and a tolerance, and choosing a tolerance for cells of any scale is a decision of its own that probably belongs beside the inversion in DefectLattice. I prefer exact tests here, which cannot reject a flat but legitimate cell, and the comment on Frame asks for independent axes regardless. Non-finite positions also stay outside this, since they are values to convert, not a broken basis.

These methods are likely to run once per atom, so the success path should stay cheap. The check walks three axes with a handful of comparisons and composes message text only once a fault is found. It returns the fault as a phrase, and the caller adds whose frame it concerns, so no string is built for a sound frame.

Tests should pin down an index of -1 and one equal to the member count, in both directions, and any index on a block with no members. For frames they should cover two axes, four axes, a zero axis, a repeated axis and a NaN axis, on the block and on the member separately, checking that the message names the right owner. A further test should give block and member the same origin and the same faulty frame and expect the position back unchanged. Finally, a round trip through two sound, skewed frames should return the starting position within rounding.

@@ -2,7 +2,8 @@
  * Describes a crystal defect model: atoms with reference and current positions, bonds, stacking
  * layers, a Burgers circuit and annotations, gathered in a DefectBlock. The block also holds
  * member entries, each with its own origin and frame. ToMember and FromMember map positions
- * between the block's coordinate frame and a member's frame through lattice coordinates.
+ * between the block's coordinate frame and a member's frame through lattice coordinates. They
+ * reject an unknown member, and a frame whose axes cannot carry lattice coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
     public IReadOnlyList<(int A, int B)> WrongBonds { get; set; } = Array.Empty<(int, int)>();
     /// <summary>
     /// Defaults to the three unit axes, so block positions start out in plain Cartesian axes.
+    /// Converting to or from a member needs three independent axes; assignment does not check
+    /// this.
     /// </summary>
     public IReadOnlyList<DefectVector> Frame { get; set; } = [new DefectVector(1, 0, 0), new DefectVector(0, 1, 0), new DefectVector(0, 0, 1)];
     public IReadOnlyList<DefectAnnotation> Annotations { get; set; } = Array.Empty<DefectAnnotation>();
@@ -78,6 +81,9 @@
     /// </summary>
     public List<string> Diagnostics { get; } = new();
     public string Illustrative { get; set; } = string.Empty;
+    /// <summary>
+    /// ToMember and FromMember take a zero-based index into this list.
+    /// </summary>
     public IReadOnlyList<DefectMember> Members { get; set; } = Array.Empty<DefectMember>();
 
     /// <summary>
@@ -85,13 +91,18 @@
     /// coordinates with the block's Origin and Frame, then back to Cartesian with the member's
     /// origin and frame.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The block has no such member.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A conversion is needed and one of the two frames is unusable.
+    /// </exception>
     public DefectVector ToMember(int member, DefectVector position)
     {
-        var source = Members[member];
+        var source = MemberAt(member);
         // Exact equality: frames that differ only by rounding still go through the full
         // conversion.
         if (source.Origin == Origin && source.Frame.SequenceEqual(Frame))
             return position;
+        RequireUsableFrames(source, member);
         var lattice = DefectLattice.FromFrame(position, Origin, Frame);
         return DefectLattice.ToFrame(lattice, source.Origin, source.Frame);
     }
@@ -100,12 +111,59 @@
     /// Reverse of ToMember: member-frame lattice coordinates are mapped into the block's Origin and
     /// Frame.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The block has no such member.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A conversion is needed and one of the two frames is unusable.
+    /// </exception>
     public DefectVector FromMember(int member, DefectVector position)
     {
-        var source = Members[member];
+        var source = MemberAt(member);
         if (source.Origin == Origin && source.Frame.SequenceEqual(Frame))
             return position;
+        RequireUsableFrames(source, member);
         var lattice = DefectLattice.FromFrame(position, source.Origin, source.Frame);
         return DefectLattice.ToFrame(lattice, Origin, Frame);
     }
+
+    private DefectMember MemberAt(int member)
+    {
+        if (member >= 0 && member < Members.Count)
+            return Members[member];
+        var known = Members.Count == 0
+            ? "the block has no members"
+            : $"the block has members 0 to {Members.Count - 1}";
+        throw new ArgumentOutOfRangeException(nameof(member), member, $"No member {member}: {known}.");
+    }
+
+    private void RequireUsableFrames(DefectMember source, int member)
+    {
+        if (FrameFault(Frame) is { } blockFault)
+            throw new InvalidOperationException($"The frame of the block {blockFault}.");
+        if (FrameFault(source.Frame) is { } memberFault)
+            throw new InvalidOperationException($"The frame of member {member} {memberFault}.");
+    }
+
+    /// <summary>
+    /// Says what makes a frame unusable, or returns null. Different axes that lie in one plane are
+    /// not detected.
+    /// </summary>
+    private static string? FrameFault(IReadOnlyList<DefectVector> frame)
+    {
+        if (frame.Count != 3)
+            return $"has {frame.Count} axes instead of 3";
+        for (var i = 0; i < frame.Count; i++)
+        {
+            // A finite axis minus itself is zero; a NaN or infinite component leaves NaN.
+            if (frame[i] - frame[i] != DefectVector.Zero)
+                return $"has a non-finite axis {i}";
+            if (frame[i] == DefectVector.Zero)
+                return $"has a zero axis {i}";
+            for (var j = 0; j < i; j++)
+            {
+                if (frame[i] == frame[j])
+                    return $"repeats axis {j} as axis {i}";
+            }
+        }
+        return null;
+    }
 }
